A snapmirror-update-iter call may cover only part of its query, and finishing the job is left to the caller. They must copy NextTag into a fresh request, repeat every other setting, decide what an empty tag means and add up counts and lists by hand. A slip starts transfers with the wrong settings or reports a partial run as finished. Let a request supply its own follow-up, let a result say whether work remains, and offer combined totals across calls. Unless ContinueOnFailure is true, no follow-up is offered after a failure. Omitted counts must stay unknown, not become zero.

The request class carries a Tag and the result class carries a NextTag, and the only link between them today is prose. The comment in the Tag setter asks the caller to pass back exactly the NextTag value from a previous result, and the comment on NextTagField asks for the same copy from the other side. Nothing in the code performs that step, so every caller who wants the whole query covered has to write the loop alone.

That loop is easy to get subtly wrong. The follow-up call must carry the same settings as the first, not just the tag, because this API starts transfers instead of merely listing records. If a caller builds a fresh SnapmirrorUpdateIter and forgets TransferPriority, the relationships in the later calls are requested without the priority that the earlier ones had, and nothing in the result points at the omission.

I put the step on the request itself, as NextRequest, which takes the result of the call just made and returns the request for the rest, or null when there is none to make. The request already knows its settings, so it is the natural owner. A caller can then loop until null comes back, and the tag travels from NextTag to Tag without anyone touching it.

For the copy I use MemberwiseClone and not a list of property assignments. A written list would have to grow with each new property, and a missed one would bring back exactly the fault I want to remove. It also could not carry whatever state the NaApi base class holds, which I would have to check separately. The shallow copy brings all of that along, and the Query array is shared between the two requests, which is fine as long as nobody alters it between calls.

Setting Tag on the existing request in place would be shorter, but it would change an object the caller still holds. Someone who keeps the first request to run it again later would find that it now starts halfway through. With a copy, the first request keeps the Tag it was sent with, and only the follow-up gets the new one.

I also consider a method that makes all the calls itself. It would hide the point between calls where a caller may want to report progress or stop, and it would depend on how the base class sends requests and reports errors. Handing out the next request keeps the sending where it is now, so existing ways of running a single call are probably unaffected.

Whether work remains belongs on the result, so HasMore goes next to NextTag. The present comment says that a non-null NextTag means a partial run. That is slightly too loose: an empty next-tag element deserializes to an empty string, which is not null but holds nothing to resume from. Sent back as a Tag, it would probably start the query over. HasMore therefore uses String.IsNullOrEmpty, and the comment on the field changes to match.

HasMore has only a getter, and I mark it XmlIgnore to make plain that it is not part of the message. The element names and the types of the existing properties stay as they are in these places, so what is sent and read does not change. Code that lists the properties of a result will see one more of them, which is a small but noticeable addition.

Failures need a deliberate rule. The documentation of ContinueOnFailure asks whether the update should continue when a relationship fails and more relationships match the query, with false as the default. A follow-up request is precisely such a continuation, so offering one after a failure would override the caller's choice. NextRequest returns null in that case unless ContinueOnFailure is true. Failure is read from NumFailed or from a non-empty FailureList, since either may be absent.

This means that null from NextRequest has two meanings, finished or stopped, and the caller has to be able to tell them apart. HasMore on the last result does that, and so does IsComplete on the totals. The totals also expose the NextTag of the last result while work remains, so a caller who looks at the failure and decides to go on can still set Tag by hand, just as today.

Totals get their own small class, SnapmirrorUpdateIterTotals, and not an append method on the result. SnapmirrorUpdateIterResult derives from ApiResult and so probably carries the outcome of one particular call; a sum over several calls has no single outcome of that kind. The separate class holds the counts, the two lists and the last result. Its lists stay null until some result brings one, so a list that was never returned does not look like an empty one.

The counts are nullable, and I keep that meaning when adding. Adding null to a nullable long gives null, so one call that omits NumFailed makes the total unknown from then on. Treating it as zero would claim that no update failed when the server never said so. Before any result is added, both counts are zero and IsComplete is false, since nothing has run yet.

Take a request with TransferPriority "low" whose first result has NextTag "abc", NumFailed 0 and NumSucceeded 20, and whose second has no tag, NumFailed 0 and NumSucceeded 5. Under the present lines the caller sees 20 and then 5 and must write the second request alone. Under the new ones NextRequest gives a request with Tag "abc" and priority "low", then null, and the totals read 25 succeeded, 0 failed, complete. If the first result has NumFailed 1 instead and ContinueOnFailure is unset, NextRequest gives null at once, IsComplete is false and the totals still offer "abc".

Tests should pin down those two runs, plus the same failure with ContinueOnFailure set to true, where the follow-up must appear. They should check that the first request keeps its own Tag, that an empty NextTag counts as finished, that an omitted count leaves the total null, and that lists from two results join in call order. I do not compare the new tag with the one just sent: tags are opaque, so a repeated tag is not something this code can judge.

@@ -13,6 +13,9 @@
     /// Starts one or more updates relationships in one Vserver.
     /// This API is added in
     /// Data ONTAP 8.2RC1 in Cluster-mode.
+    /// <br/>
+    /// One call may cover only part of the query. NextRequest gives the request for the
+    /// rest, and SnapmirrorUpdateIterTotals adds up the results of all the calls.
     /// </summary>
     [XmlRoot("snapmirror-update-iter")]
     public class SnapmirrorUpdateIter : NaApi<SnapmirrorUpdateIterResult> {
@@ -94,6 +97,7 @@
         /// Should the SnapMirror update continue if at least one of
         /// the relationships fails and if there are more relationships
         /// that match the query? The default value is <CODE>false</CODE>.
+        /// NextRequest follows the same choice from one call to the next.
         /// </summary>
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure {
@@ -260,8 +264,8 @@
                 return this.TagField;
             }
             set {
-                // Pass back exactly the NextTag value from a previous result to resume. Any
-                // altered value leads to unpredictable server behaviour.
+                // Pass back exactly the NextTag value from a previous result to resume, or let
+                // NextRequest do it. Any altered value leads to unpredictable server behaviour.
                 this.TagField = value;
             }
         }
@@ -278,6 +282,36 @@
             set {
                 this.TransferPriorityField = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the request that carries on where the given result of this request stopped.
+        /// It has the same settings as this one and differs only in its Tag. This request is
+        /// left unchanged.
+        /// </summary>
+        /// <param name="result">The result that this request returned.</param>
+        /// <returns>
+        /// The next request, or null if the query is covered, or if an update failed and
+        /// ContinueOnFailure is not true. HasMore on the result tells the two cases apart.
+        /// </returns>
+        public SnapmirrorUpdateIter NextRequest(SnapmirrorUpdateIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            if (!result.HasMore) {
+                return null;
+            }
+            // The server may omit the count or the list, so either one is enough to show a failure.
+            bool anyFailed = result.NumFailed > 0
+                || (result.FailureList != null && result.FailureList.Length > 0);
+            if (anyFailed && this.ContinueOnFailure != true) {
+                return null;
+            }
+            // A shallow copy carries over every setting, including those of the base class. The
+            // Query array is shared by both requests.
+            SnapmirrorUpdateIter next = (SnapmirrorUpdateIter)this.MemberwiseClone();
+            next.Tag = result.NextTag;
+            return next;
         }
     }
 
@@ -291,8 +325,8 @@
         private SnapmirrorUpdateIterInfo[] FailureListField;
 
         /// <summary>
-        /// A non-null NextTag means the run covered only part of the query. Copy it into the Tag of
-        /// the next SnapmirrorUpdateIter request to continue.
+        /// A NextTag that is neither null nor empty means the run covered only part of the query.
+        /// SnapmirrorUpdateIter.NextRequest copies it into the Tag of the request that continues.
         /// </summary>
         private string NextTagField;
 
@@ -345,6 +379,18 @@
         }
 
         /// <summary>
+        /// True if the call covered only part of the query, so that NextTag
+        /// can be used to carry on.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasMore {
+            get {
+                // An empty next-tag element is read as an empty string and leaves nothing to resume.
+                return !String.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+
+        /// <summary>
         /// The number of updates that failed.
         /// <br/>
         /// <b>Range : [0..2^32-1]</b>
@@ -394,4 +440,106 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds up the results of the successive calls that cover one
+    /// snapmirror-update-iter query.
+    /// </summary>
+    public class SnapmirrorUpdateIterTotals {
+        private SnapmirrorUpdateIterResult LastResultField;
+
+        private SnapmirrorUpdateIterInfo[] FailureListField;
+
+        private SnapmirrorUpdateIterInfo[] SuccessListField;
+
+        private long? NumFailedField = 0;
+
+        private long? NumSucceededField = 0;
+
+        /// <summary>
+        /// Adds the result of one call. Add each result once, in the order of the calls.
+        /// </summary>
+        public void Add(SnapmirrorUpdateIterResult result) {
+            if (result == null) {
+                throw new ArgumentNullException("result");
+            }
+            // Adding null gives null, so a count that the server omitted makes the total unknown
+            // instead of passing for zero.
+            this.NumFailedField += result.NumFailed;
+            this.NumSucceededField += result.NumSucceeded;
+            this.FailureListField = Join(this.FailureListField, result.FailureList);
+            this.SuccessListField = Join(this.SuccessListField, result.SuccessList);
+            this.LastResultField = result;
+        }
+
+        /// <summary>
+        /// True once a result has been added that leaves no part of the query uncovered.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return this.LastResultField != null && !this.LastResultField.HasMore;
+            }
+        }
+
+        /// <summary>
+        /// The tag from which the rest of the query can be resumed, or null if there is none.
+        /// </summary>
+        public string NextTag {
+            get {
+                if (this.LastResultField == null || !this.LastResultField.HasMore) {
+                    return null;
+                }
+                return this.LastResultField.NextTag;
+            }
+        }
+
+        /// <summary>
+        /// The number of updates that failed, or null if any result omitted its count.
+        /// </summary>
+        public long? NumFailed {
+            get {
+                return this.NumFailedField;
+            }
+        }
+
+        /// <summary>
+        /// The number of updates that succeeded, or null if any result omitted its count.
+        /// </summary>
+        public long? NumSucceeded {
+            get {
+                return this.NumSucceededField;
+            }
+        }
+
+        /// <summary>
+        /// The failures of all calls in order, or null if no result had a failure list.
+        /// </summary>
+        public SnapmirrorUpdateIterInfo[] FailureList {
+            get {
+                return this.FailureListField;
+            }
+        }
+
+        /// <summary>
+        /// The successes of all calls in order, or null if no result had a success list.
+        /// </summary>
+        public SnapmirrorUpdateIterInfo[] SuccessList {
+            get {
+                return this.SuccessListField;
+            }
+        }
+
+        private static SnapmirrorUpdateIterInfo[] Join(SnapmirrorUpdateIterInfo[] first, SnapmirrorUpdateIterInfo[] second) {
+            if (first == null) {
+                return second;
+            }
+            if (second == null) {
+                return first;
+            }
+            SnapmirrorUpdateIterInfo[] joined = new SnapmirrorUpdateIterInfo[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+    }
 }
